Acknowledgements for consumed blocks go out on a fixed 100 ms polling beat, no matter how long they have been waiting or how urgently the peer needs them. A sender whose window is full stays blocked until that beat happens to come round, even after the receiver has long since drained half or all of the window. A lone ack can also leave almost at once, or only after a full cycle, depending on timing. Pending acks should be reported once they have actually waited the ack delay. They should go out at once when a stream's window is half consumed. Stopping the ack thread should take effect promptly.

Today the background ack thread in CAckManager is a plain loop: it sleeps ACK_DELAY_MS, then asks hasUnsentAcks() whether any stream has a non-zero m_nUnsent count, and if so and the framer is connected, it calls m_Framer.pong(). The pong frame probably goes through the same write path that sets m_WriteFormatter.ack from sendAck(), so the pending counts are reported and cleared there. readPackage only bumps m_nUnsent for streams with m_bSendAck set, and it records nothing about when the count started to grow.

The first consequence is that the delay is not really a delay. The thread's 100 ms cycle has nothing to do with when a block was consumed. If a block is consumed 95 ms into a cycle, its ack leaves about 5 ms later. If it is consumed right after the thread woke, it waits almost the full 100 ms. The comment on ackThread says acks that no data frame took along within ACK_DELAY_MS are sent, but the code only guarantees "at most about ACK_DELAY_MS". It never batches for a real interval.

The second consequence matters more for throughput. sendPackage on the peer blocks as soon as m_nUnacked reaches m_nAckBufferSize. Take a window of 4: the sender pushes 4 blocks and stalls. The receiver consumes them within a few milliseconds and has 4 acks pending, but nothing reports them until the thread's next wake-up, anywhere up to 100 ms later. During that time the stream is idle even though the window is free. With a window of 1, every single block costs up to a full cycle of dead time.

The third, smaller point is stopAckThread. It only sets m_bTerminate, and the thread notices on its next wake-up. That is harmless at 100 ms, but it becomes a real problem as soon as the thread waits longer than a fixed sleep. That is exactly what I want it to do when nothing is pending.

The fix I want is to schedule by deadlines instead of polling. readPackage stamps m_dFirstUnsent for the stream when its count goes from zero to one. A pending stream is due once ACK_DELAY_MS has passed since that stamp. It is also due right away when the consumed count reaches half of the stream's m_nAckBufferSize, rounded up, which I keep in a per-stream m_bAckUrgent flag. The threshold is (size + 1) / 2, so a window of 1 flags the first block, 2 flags the first, 3 and 4 flag the second, and a size of 0, meaning no window limit, never flags. Half the window gives the sender room to keep going while the ack is in flight, while still letting acks for a fast stream travel together.

The threshold reads the receiver's own m_nAckBufferSize for the stream. Both ends probably open a stream with the same size; I still have to check that. If they differ, the only effect is that urgent acks come a little earlier or later than ideal. The delay-based path still covers every pending ack, so no correctness depends on the sizes matching.

The thread then waits on m_lock with a computed timeout instead of sleeping. A private helper that runs under the lock returns 0 if some stream is due. Otherwise it returns the milliseconds until the earliest stamp ages out, rounded up. If nothing is pending it returns Timeout.Infinite. That helper replaces hasUnsentAcks, which has no other use. readPackage pulses the monitor when a stream gets its first pending ack, because that sets a new deadline for a thread that may be waiting forever. It also pulses when the urgent flag has just been set. stopAckThread sets the flag and pulses under the lock. closeStream already pulses, so a closed stream drops out of the schedule at once.

I considered a separate signal object so the ack thread's pulses do not wake threads blocked in sendPackage. Those waiters only re-check their loop condition and go back to Monitor.Wait. The extra wake-ups happen at most twice per burst of reads, so sharing m_lock keeps everything under the one lock that already guards the counters. I also considered joining the thread in stopAckThread. The thread may be inside m_Framer.pong() when the framer shuts down, and joining from the framer's teardown risks a deadlock, so a pulse is enough.

The tricky case is a due ack that pong() does not actually carry away, for example because the framer is disconnected. A naive loop would see "due" again immediately and spin calling pong. So before leaving the lock to call pong, the thread restamps every pending stream to now and clears its urgent flag. If the frame takes the acks along, sendAck zeroes the counts anyway. If it does not, the acks become due again one ACK_DELAY_MS later rather than at once. That also covers the disconnected case, where pong is skipped but the restamp still paces the retries. sendAck clears m_bAckUrgent along with m_nUnsent, so acks piggy-backed on a data frame also cancel any pending urgent Pong. closeStream clears the flag as well.

The terminate flag has a race I want to close. If the thread reads m_bTerminate as false outside the lock, stopAckThread could set it and pulse before the thread reaches Monitor.Wait, and with an infinite wait the thread would then hang. So the thread re-checks m_bTerminate inside the lock right before waiting. stopAckThread now writes the flag under the same lock, so the pulse can no longer be lost.

To compare with an example, take a stream with ack buffer size 4 whose receiver consumes 4 blocks at t = 0, 2, 4 and 6 ms. Today the pong fires at whatever point the free-running 100 ms cycle reaches, reporting 4, and the sender sits blocked until then. With the new scheduling, the second read sets the urgent flag and pulses. The thread wakes, restamps, and sends a Pong reporting 2 at about t = 2 ms, so the sender has two window slots back almost at once. The remaining two reads get a fresh stamp at t = 4 ms, and the fourth read sets the urgent flag again, so they go out in another Pong at about t = 6 ms.

A second example is a stream with size 0 that reads one block at t = 30 ms into the old cycle. Today that ack leaves at about t = 100, after 70 ms. Now it leaves at about t = 130, exactly ACK_DELAY_MS after the read, unless a data frame takes it first. Lone acks now wait the full documented delay, which is intended: it gives outgoing data frames the chance to carry them and saves empty Pongs.

Nothing a caller sees changes in the ack contents or the frame format. sendAck still returns one CAck per stream with a positive count and zeroes it. readPackage with m_bSendAck off still does nothing. The existing test, which builds the manager with a null framer, calls setSendAck and reads one block, still gets a single ack with unsendCount 1. The new code in readPackage touches only the lock and the arrays, never m_Framer. I also update the class summary and the ackThread comment to describe the new schedule.

A test should pin down that with size 1, the first readPackage leaves the stream due immediately, while with size 0 it is not due until the delay has passed. It should also check that sendAck clears both the count and the urgent state, and that closeStream resets a pending stream. With a real framer, it should check that stopAckThread ends a thread that is waiting with nothing pending, instead of leaving it blocked.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Flow control per stream. A sender may have at most ackBufferSize blocks that the peer has
-    /// not yet consumed; the receiver reports consumed blocks on its next frame, or by itself
-    /// after a short wait when it has nothing else to send.
+    /// not yet consumed; the receiver reports consumed blocks on its next frame, or by itself in an
+    /// otherwise empty frame once the oldest unreported block has waited ACK_DELAY_MS, or at once
+    /// when half of the stream's ackBufferSize has been consumed, so that a sender whose window is
+    /// full is not held up for the whole delay.
     /// </summary>
     public class CAckManager
     {
@@ -21,6 +23,8 @@
         private int[] m_nAckBufferSize = new int[CFramer.MAX_STREAMS];
         private int[] m_nUnacked = new int[CFramer.MAX_STREAMS];
         private int[] m_nUnsent = new int[CFramer.MAX_STREAMS];
+        private DateTime[] m_dFirstUnsent = new DateTime[CFramer.MAX_STREAMS];
+        private bool[] m_bAckUrgent = new bool[CFramer.MAX_STREAMS];
         private Thread m_AckThread;
         private volatile bool m_bTerminate;
 
@@ -45,6 +49,7 @@
                 m_bOpen[a_nStream] = false;
                 m_nUnacked[a_nStream] = 0;
                 m_nUnsent[a_nStream] = 0;
+                m_bAckUrgent[a_nStream] = false;
                 Monitor.PulseAll(m_lock);
             }
         }
@@ -95,6 +100,7 @@
                     {
                         acks.Add(new CAck { stream = i, unsendCount = m_nUnsent[i] });
                         m_nUnsent[i] = 0;
+                        m_bAckUrgent[i] = false;
                     }
                 }
                 return acks.ToArray();
@@ -117,19 +123,59 @@
         {
             lock (m_lock)
             {
-                if (m_bSendAck[a_nStream])
-                    m_nUnsent[a_nStream]++;
-            }
-        }
-
-        private bool hasUnsentAcks()
-        {
-            lock (m_lock)
-            {
-                foreach (int n in m_nUnsent)
-                    if (n > 0)
-                        return true;
-                return false;
+                if (!m_bSendAck[a_nStream])
+                    return;
+                if (m_nUnsent[a_nStream] == 0)
+                    m_dFirstUnsent[a_nStream] = DateTime.Now;
+                m_nUnsent[a_nStream]++;
+                bool bWasUrgent = m_bAckUrgent[a_nStream];
+                int nSize = m_nAckBufferSize[a_nStream];
+                if (nSize > 0 && m_nUnsent[a_nStream] >= (nSize + 1) / 2)
+                    m_bAckUrgent[a_nStream] = true;
+                // wake the ack thread for a new deadline or an ack that must go out at once
+                if (m_nUnsent[a_nStream] == 1 || (m_bAckUrgent[a_nStream] && !bWasUrgent))
+                    Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until pending acks are due: 0 if one is due now, Timeout.Infinite if none
+        /// is pending. The caller holds m_lock.
+        /// </summary>
+        private int msUntilAckDue()
+        {
+            int nWait = Timeout.Infinite;
+            DateTime dNow = DateTime.Now;
+            for (int i = 0; i < CFramer.MAX_STREAMS; i++)
+            {
+                if (m_nUnsent[i] <= 0)
+                    continue;
+                if (m_bAckUrgent[i])
+                    return 0;
+                double dLeft = ACK_DELAY_MS - (dNow - m_dFirstUnsent[i]).TotalMilliseconds;
+                if (dLeft <= 0)
+                    return 0;
+                int nLeft = (int)Math.Ceiling(dLeft);
+                if (nWait == Timeout.Infinite || nLeft < nWait)
+                    nWait = nLeft;
+            }
+            return nWait;
+        }
+
+        /// <summary>
+        /// A Pong is about to be sent for the pending acks: acks it does not take along become due
+        /// again only after another ACK_DELAY_MS. The caller holds m_lock.
+        /// </summary>
+        private void restampPendingAcks()
+        {
+            DateTime dNow = DateTime.Now;
+            for (int i = 0; i < CFramer.MAX_STREAMS; i++)
+            {
+                if (m_nUnsent[i] > 0)
+                {
+                    m_dFirstUnsent[i] = dNow;
+                    m_bAckUrgent[i] = false;
+                }
             }
         }
 
@@ -143,19 +189,34 @@
 
         public void stopAckThread()
         {
-            m_bTerminate = true;
-        }
-
-        /// <summary>
-        /// Sends acks that no data frame took along within ACK_DELAY_MS, in an otherwise empty
-        /// Pong frame.
+            lock (m_lock)
+            {
+                m_bTerminate = true;
+                Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// Sends acks in an otherwise empty Pong frame when no data frame took them along within
+        /// ACK_DELAY_MS of the oldest one, or at once when half of a stream's window is consumed.
         /// </summary>
         private void ackThread()
         {
             while (!m_bTerminate)
             {
-                Thread.Sleep(ACK_DELAY_MS);
-                if (!m_bTerminate && hasUnsentAcks() && m_Framer.isConnected)
+                lock (m_lock)
+                {
+                    if (m_bTerminate)
+                        break;
+                    int nWait = msUntilAckDue();
+                    if (nWait != 0)
+                    {
+                        Monitor.Wait(m_lock, nWait);
+                        continue;
+                    }
+                    restampPendingAcks();
+                }
+                if (!m_bTerminate && m_Framer.isConnected)
                     m_Framer.pong();
             }
         }
